In the low-level register grid, a Control click can only ever add registers to the multi-selection. After selecting a range with Shift, there is no way to leave one register out; the whole selection has to be built again. That matters because an edited value is copied to every selected register. Control-clicking a selected register other than the focused one should take it out, it should stay out while further rows are Control-clicked, and editing it must not change the registers still selected. The last remaining register stays selected, and category clicks keep adding.

The grid keeps its own multi-selection in `_myMultiSelectList`, keyed by the register property's `Id`. On a Control click the handler calls `appendSelectedRegProp` with the previously selected row, and the clicked register is then added if its `Id` is not in the list yet. Nothing in that path removes an entry. When the clicked register is already there, the `ContainsKey` test is false for the add and the click leaves the list as it was.

The consequence is easy to see with five registers A to E selected as a range, with the focus on E. A Control click on C today appends E, which is already a member, finds C present and ends with A, B, C, D, E. The user wanted A, B, D, E. The only way there is to start over and select the four again without C, and with a long range that is tedious enough that people will edit the whole range and repair C afterwards.

The obvious fix is to remove the clicked register when it is already in the list, and for a single click that is enough. Two neighbouring behaviours spoil it, though, because the removed row is also the row that now has the focus, so the grid treats it as the current one although it is no longer a member.

The first is the append of the previous row. Suppose C has been taken out and the user Control-clicks D to take that out too. The previous row is now C, so `appendSelectedRegProp` would presumably put C straight back, and the result would be A, B, C, E instead of A, B, E. The append cannot simply go: a plain click empties the list on mouse up, so the first Control click after it relies on the append to bring the plainly clicked register in. I need to know whether the previous row was deliberately taken out.

The second is the copy in `OnPropertyChanged`. It runs whenever the list is not empty and the display is not being refreshed, and it never asks whether the edited register is a member. With C focused but taken out, typing a new value into C would attempt to copy it to A, B, D and E. That is the opposite of what taking C out means, and on a tool that sets device limits it is the more serious of the two.

Both cases call for the same fact, so I keep it in one private field, `_takenOutRegProp`: the register the latest Control click took out, or null. `mIsTakenOut` resolves a row to its register and answers whether it is that one and still absent from the list. The second half matters because other code may put the register back through the shared list, and then it should count as selected again without anyone having to reset the field.

For the copy I considered a broader rule, that an edit only spreads when the edited register is in `_myMultiSelectList`. It needs no field there, but it would also alter edits that reach this handler for registers outside the list for other reasons, a paste for instance. I cannot claim those never happen, so I exclude exactly the taken-out register and leave every other edit on the path it takes now.

The removal itself lives in `mTakeOutOfSelection`, which returns the register it took out or null. The handler stores that result in the field after its branches, so a Tab, Shift or plain selection that gets that far stores null and forgets the earlier removal. The add step then needs one extra condition, `removedRegProp == null`, otherwise it would see that the register is missing and immediately add it back.

I don't want every selection event to toggle. The grid's own code raises `OnPropertySelected` with the currently selected row as both the new and the previous one, and such a call can arrive while Control is down. So the removal requires the left mouse button to be pressed. Without it, a register that was already taken out stays out, and a selected one stays selected. Moving around with the keyboard while Control is held therefore still only adds.

Clicking within the same register is the next edge. A register can have child rows, and a child resolves to its register, so going from the register row to one of its children with Control held would otherwise drop the register the user is working in. When the clicked and the previous register are the same, nothing is removed. The price is that a register which has the focus cannot be dropped by clicking it again; the focus has to be elsewhere first. I doubt the base grid raises a selection event for a repeated click on the same row anyway, and that is worth checking by hand. For the range case it does not hurt, since the rows to leave out are the ones without the focus.

I also keep the last member in place by requiring at least two entries before removing one. An empty list already has a meaning here: it is what a plain click leaves behind on mouse up, where the focused row presumably stands for the selection by itself. If Control could empty the list too, the two situations would look the same to the selection context while the focused row had just been rejected. With A alone left and C focused, a Control click on A keeps A, and A then has both focus and membership.

`OnMouseUp` has to take part as well. If C is taken out and the user then plainly clicks C, a selection event may not fire because C already has the focus, but the mouse up clears the list. The field must be cleared at the same moment; if it were not, a following Control click on B would consider C taken out and skip appending it, leaving B alone where B and C are expected. I therefore reset the field for any mouse up without a modifier, and clear the list under the same condition as before.

Categories stay as they are. A Control click on a category heading still goes to `selectCategory`, and I pass over the removal for it, because deciding when a whole category counts as selected is a question of its own. Shift is untouched too: after taking C out, a Shift click starts from C as its anchor and probably includes it in the range, which is reasonable since the user asks for a range from that row. With both modifiers held, the Control branch comes first, so that click can now take a register out as well.

A test should pin the sequences more than the single step. From A to E with the focus on E, Control clicks on C and then D must leave A, B, E. An edit of D after that must leave the other three untouched, while an edit of E, clicked with Control from some other row, must not be possible to confuse with it: that click takes E out, so its edit stays local too. A plain click on C followed by a Control click on B must give B and C. I would also check on screen that the taken-out row is painted sensibly while it has the focus, since the decoration and `updateSelectionContext` probably read the same list but may give the focused row a look of its own.

@@ -1,7 +1,8 @@
 /*
  * Handles the property grid's events for register rows. It supplies chip-specific choice lists
  * when values are displayed, passes edits on to register models, and builds a multi-selection from
- * clicks made with Shift or Control. It also copies a changed value to the other selected
+ * clicks made with Shift or Control, where a Control click on a selected register takes it out
+ * again. It also copies a changed value to the other selected
  * registers and shows a tooltip when validation fails. Most handlers climb from the touched
  * property to its register row with mGetRegisterProperty or mGetRegisterPropEnum, find the
  * FieldValuePair behind that row with mGetPropFieldValuePair, and then act on its PmbusCommand and
@@ -146,9 +147,54 @@
 
         }
         /// <summary>
+        /// The register that the latest Control click took out of _myMultiSelectList, or null. The
+        /// row keeps the grid's focus, so it must be told apart from a focused row that belongs to
+        /// the selection.
+        /// </summary>
+        private Property _takenOutRegProp = null;
+        /// <summary>
+        /// True when the row belongs to the register that the latest Control click took out and
+        /// that register has not come back into the multi-selection since.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool mIsTakenOut(PropertyEnumerator penum)
+        {
+            if (_takenOutRegProp == null || penum == null) { return false; }
+            Property regProp = mGetRegisterProperty(penum);
+            if (regProp == null) { return false; }
+            return regProp.Id == _takenOutRegProp.Id && !_myMultiSelectList.ContainsKey(regProp.Id);
+        }
+        /// <summary>
+        /// Takes the Control-clicked register out of the multi-selection when it is already part
+        /// of it. Returns the register that is now left out, or null when the click should add.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Property mTakeOutOfSelection(Property regProp, PropertyEnumerator clickedEnum, PropertyEnumerator previousEnum)
+        {
+            if (regProp == null) { return null; }
+            // Only a real click takes a register out. A selection raised in another way while
+            // Control is down leaves the register as the last click left it.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                return mIsTakenOut(clickedEnum) ? regProp : null;
+            }
+            // Moving between the rows of one register is not a request to drop it.
+            Property prevRegProp = null;
+            if (previousEnum != null)
+            {
+                prevRegProp = mGetRegisterProperty(previousEnum);
+            }
+            if (regProp == prevRegProp) { return null; }
+            // The last register stays, because an empty list is what a plain click leaves behind.
+            if (_myMultiSelectList.Count < 2 || !_myMultiSelectList.ContainsKey(regProp.Id)) { return null; }
+            _myMultiSelectList.Remove(regProp.Id);
+            return regProp;
+        }
+        /// <summary>
         /// Keeps _myMultiSelectList in step with clicks. A plain click or Tab starts a new
-        /// selection, Control adds rows, and Shift selects a range. The handler then refreshes the
-        /// selection context and decoration and raises SelectedPropsChanged.
+        /// selection, Control adds a register or takes a selected one out, and Shift selects a
+        /// range. The handler then refreshes the selection context and decoration and raises
+        /// SelectedPropsChanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPropertySelected(VisualHint.SmartPropertyGrid.PropertySelectedEventArgs e)
@@ -194,15 +240,25 @@
                 
                 VisualHint.SmartPropertyGrid.Property regProp = mGetRegisterProperty(e.PropertyEnum);
                 bool clickedOnCategory = propIsCategory(e.PropertyEnum);
+                VisualHint.SmartPropertyGrid.Property removedRegProp = null;
                 if (_keyWatcher.TabDown)
                 {
                     _myMultiSelectList.Clear();
                 }
                 else if (_controlWhileClick || _keyWatcher.ControlDown)
                 {
-                    // Control adds the previously selected register, and the clicked one is added
-                    // further down, so both end up in the list.
-                    appendSelectedRegProp(e.PreviousSelectedPropertyEnum);
+                    // Control adds the previously selected register, unless the last Control click
+                    // took that one out; adding it here would undo that click.
+                    if (!mIsTakenOut(e.PreviousSelectedPropertyEnum))
+                    {
+                        appendSelectedRegProp(e.PreviousSelectedPropertyEnum);
+                    }
+                    // A clicked register that is already selected is taken out. Any other one is
+                    // added further down, and a category always adds.
+                    if (!clickedOnCategory)
+                    {
+                        removedRegProp = mTakeOutOfSelection(regProp, e.PropertyEnum, e.PreviousSelectedPropertyEnum);
+                    }
                 }
                 else if (_shiftWhileClick || _keyWatcher.ShiftDown)
                 {
@@ -237,13 +293,16 @@
                 {
                     _myMultiSelectList.Clear();
                 }
+                // Every selection other than a removal by Control forgets the earlier removal.
+                _takenOutRegProp = removedRegProp;
                 // A category click selects through selectCategory. Otherwise the register is added
-                // once, keyed by its Id, so repeated clicks on it do not duplicate the entry.
+                // once, keyed by its Id, so repeated clicks on it do not duplicate the entry. A
+                // register that this click took out is not added back.
                 if (clickedOnCategory)
                 {
                     selectCategory(e.PropertyEnum);
                 }
-                else if (regProp != null && !_myMultiSelectList.ContainsKey(regProp.Id))
+                else if (regProp != null && removedRegProp == null && !_myMultiSelectList.ContainsKey(regProp.Id))
                 {
                     _myMultiSelectList.Add(regProp.Id, regProp);
                 }
@@ -391,7 +450,9 @@
                 // Copies the edited value to the multi-selected registers. _rippling stops the
                 // copy from starting again when CopyValuesFrom raises further change events on
                 // this grid.
-                if (_myMultiSelectList.Count > 0 && !this._insideRefreshRegisterDisplay)
+                // A register that Control took out still has the focus and can be edited, but its
+                // value stays its own.
+                if (_myMultiSelectList.Count > 0 && !this._insideRefreshRegisterDisplay && !mIsTakenOut(e.PropertyEnum))
                 {
                     if(!_rippling)
                     {
@@ -634,9 +695,15 @@
             {
                 _controlWhileClick = (KeyWatcher.Instance.ControlDown || ((Control.ModifierKeys & Keys.Control) != 0));
             }
-            if (_myMultiSelectList.Count > 0 && !_shiftWhileClick && !_controlWhileClick)
-            {
-                _myMultiSelectList.Clear();
+            if (!_shiftWhileClick && !_controlWhileClick)
+            {
+                // A plain click on the row that was taken out makes it an ordinary selected row
+                // again, so the next Control click may add it as the previous one.
+                _takenOutRegProp = null;
+                if (_myMultiSelectList.Count > 0)
+                {
+                    _myMultiSelectList.Clear();
+                }
             }
             updateSelectionContext();
             DecorateAll();
